The window asks the service for its status over and over, and every query closes and rebuilds a whole ServiceController just to get a fresh value. Restart also rebuilds one that is immediately thrown away. Status polling should stay live but stop paying for a new controller on each call.

GetStatus closes sc, builds a new ServiceController and sets its ServiceName on every call, only because a controller caches Status after its first read. The main window calls GetStatus directly and compares the result with "Running", probably on a timer or on each UI refresh. That makes this the hottest path in the class, and each call tears down and re-creates a controller object. The same method then checks sc against null again right after assigning it, and that check can never be true. Restart does the close-and-rebuild as well, yet it never uses that controller: Stop and Start each close and rebuild sc themselves before reading Status.

ServiceController already has a way to drop its cache. Refresh clears the cached status so the next Status read queries the service manager again on the same object. Calling sc.Refresh() inside the existing try keeps the live-value guarantee without allocating and disposing a controller per poll. I am leaving Start and Stop alone. They run rarely and already replace the controller, so changing them brings no real gain. For Restart, the extra rebuild is pure waste, and deleting it changes nothing because both calls it makes set up their own controller.

The null guard at the top of GetStatus stays, so a failed constructor still yields "Not responding". Refresh now sits inside the try, so any failure from it or from the Status read ends in DramezaException.Handle and "Not responding", as a failed read does today. The unreachable branch that returned "" goes away, which changes no outcome. The doc comment on GetStatus claims a new controller is read, so it must be corrected, and so must the comment in Restart.

Take a running service polled twice. Today each call builds a fresh controller and returns "Running". With Refresh, the same sc is reused and both calls still return "Running". If the service is stopped between the two polls, the second call returns "Stopped" because the cache was cleared. A test should poll GetStatus across a Stop and check that the change is reported, and check that it returns "Not responding" when construction failed.

@@ -264,11 +264,8 @@
             {
                 return false;
             }
-            // Stop and Start below each close and rebuild sc again, so this controller is replaced
-            // before it is used.
-            this.sc.Close();
-            this.sc = new ServiceController();
-            this.sc.ServiceName = this.name;
+            // Stop and Start below each close and rebuild sc themselves, so no controller is
+            // opened here.
             try
             {
                 // Reports true even when Stop or Start did nothing, since both swallow their own
@@ -285,8 +282,8 @@
         } 
 
         /// <summary>
-        /// Returns the ServiceControllerStatus name, such as "Running" or "StopPending", read from
-        /// a new controller so it shows the live state rather than a cached one.
+        /// Returns the ServiceControllerStatus name, such as "Running" or "StopPending". Refresh
+        /// drops the cached status so the live state is read without opening a new controller.
         /// </summary>
         public string GetStatus()
         {
@@ -294,17 +291,12 @@
             {
                 return "Not responding";
             }
-            this.sc.Close();
-            this.sc = new ServiceController();
-            this.sc.ServiceName = this.name;
-
-            if (this.sc == null)
-            {
-                return "";
-            }
-
-            try
-            {
+
+            try
+            {
+                // Refresh clears the value cached by the previous read, so the next Status query
+                // goes to the service manager again on the same controller.
+                this.sc.Refresh();
                 return this.sc.Status.ToString();
             }
             catch (Exception e)
